The assembly edit model exposes whether there are unsaved changes only as a plain Dirty flag. A page that wants to enable a save button, show an "unsaved changes" marker or warn before navigating away has to poll that flag or re-render on every interaction. It has no way to learn when it flips.

We want an observable view of the dirty state. A subscriber should get the current value right away, then each real change: becoming dirty through any tracked edit, and becoming clean again after a reset. Repeated edits must not flood it with duplicates. It should finish when the model is disposed.

Today `Dirty` is an auto-property with a private setter. It starts from `dirtyOnLoad` in the object initializer inside `FromDto`. After that it changes in only two ways: `SetDirty`, which every subscription created by `SubscribeDirty` funnels into, and `ResetDirty`, which the edit page calls after a successful save. Nothing is announced when either happens. The model already runs on Rx internally, with `_dirtySubject` plus the order and task `DirtyStream`s. It is odd that the one value a view actually cares about is the only one that is not observable.

I want consumers to get a stream of the dirty state itself, not a stream of raw change events. The difference matters. `_dirtySubject` fires on every accepted Notes or Priority assignment, and the order and task streams presumably fire per edit too. A save button only needs to hear "became dirty" and "became clean". So the new stream should carry booleans and emit only when the value really changes.

A `BehaviorSubject<bool>` fits that well. A new subscriber immediately receives the current state, so a component that subscribes after `FromDto` with `dirtyOnLoad = true` still sees true without racing anything. `System.Reactive.Subjects` is already imported for `Subject<Unit>`, so the type is at hand. I expose it through `AsObservable()` so callers cannot push values into it. That needs `System.Reactive.Linq`, which comes from the library the file already uses. Adding that import does not disturb the LINQ calls over `Orders`, because the Rx `Select` overloads bind only to `IObservable<T>`.

The emission logic belongs in the `Dirty` setter, backed by a `_dirty` field. The setter returns early when the value is unchanged, stores it, and calls `OnNext`. This mirrors the style of the `Notes` and `Priority` setters, which already skip no-op assignments. Putting the logic in the setter means `SetDirty` and `ResetDirty` keep their one-line bodies and cannot drift out of sync with the stream. It also means the initializer assignment `Dirty = dirtyOnLoad` in `FromDto` goes through the same path. The setter stays private, so the public surface of `Dirty` is unchanged. The edit page reads it and calls `ResetDirty` exactly as before.

One ordering detail needs checking. The subject is a field initializer, so it exists before the object initializer in `FromDto` runs. When `dirtyOnLoad` is true, the setter sees `_dirty == false`, flips it and pushes true into the subject, which then holds true as its current value. When `dirtyOnLoad` is false, the setter returns early and the subject keeps its constructed value of false. Either way the subject's current value matches `Dirty` from the moment `FromDto` returns.

Two concrete runs. A model is loaded with `dirtyOnLoad = false`, `SubscribeDirty` is called, and a view subscribes. Today the view can only read `Dirty == false`, and after setting `Notes` from "a" to "b" it must re-read to find true. With the change, the subscriber receives false on subscribe and true at the Notes assignment. A second edit, for example a Priority change, sends nothing further because `Dirty` is already true. `ResetDirty` then sends false. In the second run the model is loaded with `dirtyOnLoad = true` and `ResetDirty` is called while it is still dirty. The subscriber gets true on subscribe and false at the reset. A further `ResetDirty` sends nothing.

Disposal needs care. `Dispose` currently only tears down the subscriptions from `SubscribeDirty`. I add `OnCompleted` so subscribers see the stream end and can release their own resources. I deliberately do not dispose the subject. The edit page disposes the previous model before building a new one, and it also disposes on page teardown, so `Dispose` can reasonably run twice. A page might also call `ResetDirty` on a model after it is disposed. On a completed `BehaviorSubject`, both a second `OnCompleted` and a later `OnNext` are silently ignored. On a disposed one they would throw `ObjectDisposedException`, which would be a new failure mode for existing call patterns.

The same reasoning explains why I do not expose `_dirtySubject` directly or pipe the existing streams through `DistinctUntilChanged`. Those streams never carry the transition back to clean, since `ResetDirty` is a plain assignment. They would also miss the `dirtyOnLoad` state. Tying the stream to the property is the only place that sees every change.

The documentation needs matching updates. The class summary should mention that the dirty state can be observed. `ResetDirty` gains a short summary saying it publishes false when the model was dirty. The `Dispose` summary currently says it only ends dirty tracking, so it now also has to say that the state stream completes. The comment in `FromDto` about `dirtyOnLoad` deciding the initial value remains true.

Tests should pin several things down. A subscriber receives the current value immediately, for both `dirtyOnLoad` values. Multiple edits after `SubscribeDirty` produce a single true. `ResetDirty` produces false only when the model was dirty. After `Dispose`, the stream has completed, and calling `ResetDirty` or setting `Notes` neither throws nor emits. An edit on a task from the existing test fixture should also surface as a single true through the task's `DirtyStream`.

@@ -2,18 +2,23 @@
 using Torvilix.Connectivity.Common.Timing;
 using Torvilix.ErpLight.Dto;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 namespace Torvilix.ErpLight.Client.EditModels;
 
 /// <summary>
 /// Editable view of an assembly with its orders and tasks. After SubscribeDirty, Dirty turns true
-/// when this model, any order or any task reports a change.
+/// when this model, any order or any task reports a change. DirtyChanged publishes the current
+/// dirty state and every later transition of it.
 /// </summary>
 public sealed class AssemblyEditModel : IDisposable
 {
     private readonly SubscriptionManager _subscriptionManager = new();
     private readonly Subject<Unit> _dirtySubject = new();
+    // Holds the current dirty state; starts clean and is kept in step by the Dirty setter.
+    private readonly BehaviorSubject<bool> _dirtyStateSubject = new(false);
+    private bool _dirty;
     private string _notes;
     private Torvilix.ErpLight.Client.EditModels.Priority _priority;
 
@@ -65,7 +70,26 @@
     public List<OrderEditModel> Orders { get; private init; } = new();
 
     public bool Initialized { get; init; }
-    public bool Dirty { get; private set; }
+
+    public bool Dirty
+    {
+        get => _dirty;
+        private set
+        {
+            // Only real transitions are published, so repeated edits yield a single true.
+            if (_dirty == value)
+                return;
+
+            _dirty = value;
+            _dirtyStateSubject.OnNext(value);
+        }
+    }
+
+    /// <summary>
+    /// Emits the current dirty state on subscription and then each time it changes: true when a
+    /// tracked change marks the model dirty, false when ResetDirty clears it. Completes on Dispose.
+    /// </summary>
+    public IObservable<bool> DirtyChanged => _dirtyStateSubject.AsObservable();
 
     public static AssemblyEditModel FromDto(AssemblyDto assembly, IEnumerable<OrderDto> orders, 
         List<PriceScaleDto> priceScales, List<OrderImageDto> images, List<TaskDto> tasks, List<HumanSkillDto> humanSkills, 
@@ -162,6 +186,9 @@
         return new AssemblyUpdateDto(assemblyDto, orderDtos, taskDtos);
     }
 
+    /// <summary>
+    /// Marks the model clean. Publishes false on DirtyChanged if the model was dirty.
+    /// </summary>
     public void ResetDirty()
     {
         Dirty = false;
@@ -186,11 +213,14 @@
     }
 
     /// <summary>
-    /// Ends all dirty tracking set up by SubscribeDirty.
+    /// Ends all dirty tracking set up by SubscribeDirty and completes DirtyChanged. Later changes
+    /// of Dirty are no longer published.
     /// </summary>
     public void Dispose()
     {
         _subscriptionManager.Dispose();
+        // Completed rather than disposed, so a repeated Dispose or a late ResetDirty does not throw.
+        _dirtyStateSubject.OnCompleted();
     }
 
     private void SetDirty(Unit __)
